Once a stored rule is loaded into the rule editor, it cannot be returned to its starting state. Blanking the text leaves the old name, database field and flags behind for the next rule. Let callers clear a rule editor back to its initial settings in one step.

The constructor records the caller's choice in _isRegExpDefault and copies it into _isRegExp, and its comment says that SetRule later overwrites the flag from the stored flags. SetRule also assigns Name, IsDetailVariable and DbField from the rule it is given. Loading is therefore one-way: the default is remembered, but nothing here puts it back after a load. Whoever wants an empty editor has to assign each property by hand and already know which regular expression default that editor was built with.

I want a ClearRule method next to SetRule that assigns the same properties their starting values. Building a fresh RuleViewModel is the obvious alternative, but MappingsTableItem exposes its RuleEditor with a private setter, so outside code cannot swap the instance, and bindings probably hold on to the old one. Having SetRule accept null is another option, yet it would hide a deliberate action behind an argument that may equally be a mistake. Going through the properties rather than the fields matters, because that is how bound views learn of the new values.

Take an editor built with Variable, true and false, then loaded with a plain text rule named Table. IsRegExp is now false and Name is Table. If the user only blanks the text today, both values stay, and text typed afterwards is treated as plain text under the old name. With ClearRule, IsRegExp returns to true, Name, Text and DbField become null, and IsCaseSensitive and IsDetailVariable become false. An editor built with false for the regular expression argument goes back to false instead, which is why the method reads _isRegExpDefault and not a constant.

The type is fixed and stays. IsRegExpFlagChangeAllowed also stays, since it says what the user may do and is not part of a rule. Clearing a loaded rule probably registers as a change in the tracking, which is right, because the user has altered it. A test should load a rule that differs from every default, clear it, check each property for both regular expression defaults, confirm that GetRule gives null, and then load a second rule to show that the editor is still usable.

@@ -46,7 +46,7 @@
             _isRegExpDefault = isRegExp;
             _isRegExpFlagChangeAllowed = allowRegExpFlagChange;
             // The regular expression flag starts at the constructor's default; SetRule later
-            // overwrites it from the stored flags.
+            // overwrites it from the stored flags, and ClearRule puts the default back.
             _isRegExp = _isRegExpDefault;
 
             Validation = ValidationType.Direct;
@@ -157,6 +157,23 @@
             DbField = rule.DbField;
         }
 
+        /// <summary>
+        /// Puts the rule settings back to the values they have after construction. The type and
+        /// IsRegExpFlagChangeAllowed stay as they are, since they are not settings of the rule.
+        /// </summary>
+        public void ClearRule()
+        {
+            // The properties are used instead of the fields so that bound views are notified.
+            IsRegExp = _isRegExpDefault;
+            IsCaseSensitive = false;
+            // Without a Text, GetRule returns null, so a cleared editor stands for no rule.
+            Text = null;
+
+            Name = null;
+            IsDetailVariable = false;
+            DbField = null;
+        }
+
         #endregion
     }
 }
